Handlers of progress task events have no safe, direct way to ask whether the task ran into errors. The error list on the event arguments is null until somebody assigns it, so every handler must check for null and then for emptiness, and must know which end holds the newest entry. Let a handler ask whether any errors are attached, get the most recent one (or null if there is none), and attach a further error without preparing the list first. Attaching a null error should be refused. Existing code that reads or assigns the list must keep working unchanged, including seeing null when nothing was supplied.

ProgressTaskEventArgs carries its errors in a public field, Errors, declared as a List of ProgressTokenErrorArgs with no initializer. Until somebody assigns it, the field is null, and the comment above it says what the entries contain but not that the list itself may be absent. A handler that writes e.Errors.Count on freshly built arguments therefore gets a NullReferenceException instead of a zero.

That state is an ordinary one in this program. ClientConnectionBase raises both its progress and its finished events with arguments built from the token alone, and ProgressbarHelper later fills Errors with a reversed copy of the errors it has pushed. So whether a handler meets null, an empty list or a filled one depends on who raised the event and who touched it first. The question a handler really has, whether the task went wrong and what went wrong last, belongs on the arguments themselves.

The simplest idea would be to initialize the field to an empty list. I decide against it, because code that compares Errors with null today would start to see something else, and null can currently be read as nobody having supplied errors, as distinct from an empty list having been supplied. Turning the field into a property would be tidier, but it breaks already compiled callers and anything passing the field by reference. I leave the field exactly as it is and put two read-only members beside it, computed from whatever it holds at that moment.

HasErrors is Errors?.Count > 0. With a null list the left side is a null int?, and the comparison yields false, so null and empty both mean no errors. LastError is Errors?.LastOrDefault(), which gives null for a null list and for an empty one. It needs System.Linq, so that import comes along. Since nothing is cached, a later assignment to Errors is reflected immediately.

LastError only makes sense if the order is fixed, so the comment on Errors now says that the oldest error comes first. This fits ProgressbarHelper, which reverses its pushed errors before copying them; that container is probably a stack, in which case the reversal restores the order of occurrence. The comment also states when the list is null, which a reader cannot learn from it today.

For attaching an error I want AddError rather than leaving each handler to create the list. It creates the list only when the field is null and otherwise appends to the existing one, so an already assigned list is extended, not replaced. The consequence is that whoever assigned that list and kept a reference sees the new entry too, just as with a direct call to Errors.Add. A null argument raises ArgumentNullException before the list is touched, since a null entry would make HasErrors true while LastError returned null.

Take arguments built from a token with nothing assigned. Today Errors is null and reading Errors.Count throws; afterwards Errors is still null, HasErrors is false and LastError is null. Calling AddError with an error A then gives a list of one, HasErrors true and LastError equal to A. If instead Errors is assigned a list holding A and B, LastError is B, and adding C makes the count three with C last, while the list instance stays the same.

Tests should pin those cases down: null, empty and filled lists for both read-only members, creation of the list on the first AddError, appending to the same instance on later calls, and the refusal of null with Errors left null afterwards. One more check should confirm that merely reading HasErrors or LastError does not create a list. I do not aim for thread safety: a plain List gives none today, and handlers adding errors from several threads would still have to coordinate among themselves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaveVia.AdditionalObjects;
 
 namespace PsrClientLib
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// Class that defines event arguments related to a task for progress events.
+    /// Besides the token arguments it carries the errors of the task, if there are any.
     /// </summary>
     public class ProgressTaskEventArgs : EventArgs
     {
@@ -45,8 +47,19 @@
 
         /// <summary>
         /// A list of progress token error arguments that indicate error messages, codes, severity, error thrown and the source of the errors.
+        /// The oldest error comes first. The list is null as long as no errors have been assigned or added.
         /// </summary>
         public List<ProgressTokenErrorArgs> Errors;
+
+        /// <summary>
+        /// Gets a value indicating whether at least one error is attached to the task.
+        /// </summary>
+        public bool HasErrors => Errors?.Count > 0;
+
+        /// <summary>
+        /// Gets the most recent error attached to the task, or null if there is none.
+        /// </summary>
+        public ProgressTokenErrorArgs LastError => Errors?.LastOrDefault();
 
         /// <summary>
         /// The parameterized contructor.
@@ -64,6 +77,25 @@
             // sees the same object the raiser supplied.
             TokenArgs = tokenArgs;
         }
+
+        /// <summary>
+        /// Adds an error to the end of <see cref="Errors"/>, so that it becomes the <see cref="LastError"/>.
+        /// The list is created if there is none yet.
+        /// </summary>
+        /// <param name="error">The error to attach to the task.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="error"/> is null.</exception>
+        public void AddError(ProgressTokenErrorArgs error)
+        {
+            // A null entry would make HasErrors true while LastError has nothing to return.
+            if (error is null)
+                throw new ArgumentNullException(nameof(error));
+
+            // A list that is already assigned is extended, not replaced.
+            if (Errors is null)
+                Errors = new List<ProgressTokenErrorArgs>();
+
+            Errors.Add(error);
+        }
     }
 
 }
